When the player ranks up while the header stays on the same screen, the experience gauge keeps the previous rank's range, so progress looks full or wrong. The gauge should switch to the new rank's range and current experience as soon as the rank changes.

The gauge's range comes from two lookups, the experience required for the current rank and for the one after it, and InitExp writes them to minValue and maxValue before it passes the player's exp to OnChangeExp. The rank handler, as far as its direct write goes, only refreshes the rank text. Nothing there touches the gauge, so after a rank-up the old range stays until something runs InitExp again, probably the next change of view mode.

Take a rank that needs 1000, a next one that needs 1500 and one after that at 2100. The player ranks up and holds 1600. Today the gauge still spans 1000 to 1500, so 1600 lies past its end and the bar most likely sits full. With the range following the rank, it spans 1500 to 2100 and 1600 shows as one sixth of the way. A rank change that leaves the player exactly on 1500 goes from a full bar to an empty one, which is what a fresh rank should look like.

I could call InitExp from the rank handler, but it reads player.rank, and whether that is already updated when the event fires still has to be checked. The handler receives the new rank as its argument, so I would rather have a small helper take a rank and set both bounds, and let InitExp use it too so the two lookups live together. Moving the bounds is not enough on its own: if the exp event arrives first, the gauge may have been held at the old maximum. The handler therefore pushes the current exp again through OnChangeExp. If the rank event arrives first instead, the later exp event corrects the value.

Most of the handler's neighbours check their widget for null before a direct write, so the gauge gets the same check here. The comment in OnChangeExp about where min and max come from also has to mention rank changes. A test should raise a rank change without switching mode, in both event orders and with the header inactive as well as active, and pin the bounds and the final value.

@@ -796,15 +796,9 @@
 		{
 			Jalsato.Service.Noraneco.GameData.Player player = GameDataManager.Instance.player;
 
-			int currentRank = player.rank;
-
-			int currentRequiredExp = player.GetRequiredExpToRank(currentRank);
-			int nextRequiredExp = player.GetRequiredExpToRank(currentRank+1);
-
 			// The range is recomputed on every call, because the rank may have changed since Init.
 			// Only the onExpChange subscription is guarded.
-			header.expGauge.minValue = currentRequiredExp;
-			header.expGauge.maxValue = nextRequiredExp;
+			UpdateGaugeRange(player.rank);
 
 			OnChangeExp(GameDataManager.Instance.player.exp);
 
@@ -879,6 +873,21 @@
 				// Rank also uses "N0". For example, rank 12 shows as "12".
 				header.playerRankNum.text = rank.ToString(HC_FORMAT);
 			}
+
+			if(null != header.expGauge)
+			{
+				// The exp is pushed again, because the gauge may have stopped at the old maximum.
+				UpdateGaugeRange(rank);
+				OnChangeExp(GameDataManager.Instance.player.exp);
+			}
+		}
+
+		private void UpdateGaugeRange(int rank)
+		{
+			Jalsato.Service.Noraneco.GameData.Player player = GameDataManager.Instance.player;
+
+			header.expGauge.minValue = player.GetRequiredExpToRank(rank);
+			header.expGauge.maxValue = player.GetRequiredExpToRank(rank+1);
 		}
 
 		private void OnChangeExp(int exp)
@@ -889,8 +898,8 @@
 			}
 			else if(null != header.expGauge)
 			{
-				// Sets the gauge value directly. The min and max come from the last InitExp or
-				// Init.
+				// Sets the gauge value directly. The min and max come from the last InitExp, Init
+				// or rank change.
 				UpdateGauge(exp);
 			}
 		}
